The packet input and the reflection input for the mind loop each declare the same goal, active goal and canvas notes, with identical types and defaults. Nothing ties the two copies together, so a change to one can silently miss the other, and code that needs only those three values cannot accept either input. Declare these members once for both inputs, and keep the file's comments accurate. Existing callers must compile unchanged: property names, types, defaults and nullability stay, both inputs stay sealed, and members specific to one input stay on that input.

AgentMindLoopPacketInput and AgentMindLoopReflectionInput both describe what a caller hands to the mind loop, and they repeat three members: Goal and ActiveGoal as strings that start at string.Empty, and CanvasNotes as a nullable IReadOnlyList of AgentCanvasMemoryNote. The declarations match character for character. That is three properties written twice for one idea, the context that any mind loop input brings along.

The cost is drift rather than a wrong result today. If someone changes the default of ActiveGoal, or documents what a null CanvasNotes means, they have to remember the second class, and the compiler will not remind them. The documentation has already parted ways: the packet input has a summary saying its CanvasNotes may be null, while the reflection input declares the same nullable member with no summary on the class at all. A method that wants only the goals and the notes also has no common type to accept.

I move the three members into an abstract class, AgentMindLoopInput, and derive both inputs from it. The packet input then declares only MindState, and the reflection input keeps everything that belongs to a finished run, such as PendingGoalInstructions, LastResult, FailureMessage and HistoricalEvaluationScore. Each class now reads as the thing that makes it different, which is what a reader of a contracts file is looking for.

An interface is the obvious alternative, but it would not remove the repetition. Both classes would still have to declare the properties and their string.Empty initialisers, so the defaults could still drift, and I would have added a third list of the same names. A nested context object would remove the repetition, but it would move Goal to a deeper path and break the callers. AgentMindLoopService reads input.Goal, input.ActiveGoal and input.CanvasNotes directly, and those expressions have to keep compiling. Inheritance is the option that keeps the flat shape.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because an instance holding only goals and notes is not a request for either a packet or a reflection. The two concrete inputs stay sealed, so the hierarchy ends where it does now, and both keep their implicit parameterless constructors, so object initialisers work as before.

Take a packet input built with Goal set to "Publish the guide" and ActiveGoal set to "Draft the outline", and nothing else. Under the present lines it reads back those two strings, with MindState null and CanvasNotes null. Under the new lines the initialiser compiles unchanged, because inherited settable properties can be assigned there, and the four values are the same. The only difference is which class declares three of them.

A reflection input created with no initialiser gives Goal and ActiveGoal as empty strings, CanvasNotes as null and HistoricalEvaluationScore as 0.5. After the change the first three come from the base initialisers and the last from the derived class, and the values are identical. Keeping CanvasNotes nullable matters here: the service falls back to an empty collection when it is null, so starting it as an empty list would make that null state harder to tell apart and would be a behaviour change that nobody needs. Its type also has to stay IReadOnlyList so that the fallback expression still has the same target type.

I leave similar-looking members alone when they do not mean the same thing. MindState exists only on the packet input, so lifting it would let a reflection caller set something that input does not offer today. HistoricalEvaluationScore likewise makes sense only after a run. The artifact note members on the outcome are named differently from those on a canvas note, and folding them together would change the names callers use, so they are outside this piece of work.

One thing does shift for code that inspects these types by reflection: a lookup restricted to members declared directly on the concrete class no longer finds the three shared properties, and a serializer may emit them in a different order, although under the same names. These are inputs passed to a service in memory, so probably nothing depends on either, but it is worth checking that neither type is written to storage. It is also worth confirming that the namespace has no other type with the base's name. Anything built separately against this assembly needs no rebuild, since the runtime finds the members on the base class when they move to a new declaring type.

The comments have to follow the members. The file header says that a packet input carries mind state, goals and canvas notes, which would hide where the goals and notes now live, so it describes the shared base first and then what each input adds. The packet summary shrinks to MindState, the explanation of null notes sits beside CanvasNotes itself, and the reflection input gains a short summary of its own part. The header's remark that the types share no state remains right in substance, but next to a common base it could be misread, so it now speaks of instances.

A test should pin the defaults through both concrete types: empty strings for the two goals, null for the notes, and 0.5 for the historical score on a reflection input. A second useful case fills each input with an initialiser, passes it as the base type and reads the same goals and the same notes reference back. Beyond that, the existing callers compiling without a change is the strongest check, because the work moves declarations and adds no logic.

@@ -1,9 +1,10 @@
 /*
- * Plain data contracts for an agent's mind loop. A packet input carries mind state, goals and
- * canvas notes. A reflection input carries the last run's result, failure text, budget and counts.
- * A reflection outcome pairs an AgentReflectionResult with one artifact note and an optional next
- * instruction. The types hold no logic and share no state. Every list and string starts non-null,
- * while the nullable members mark inputs a caller may leave unset.
+ * Plain data contracts for an agent's mind loop. Both inputs derive from AgentMindLoopInput, which
+ * carries the two goals and the canvas notes. A packet input adds the mind state. A reflection
+ * input adds the last run's result, failure text, budget and counts. A reflection outcome pairs an
+ * AgentReflectionResult with one artifact note and an optional next instruction. The types hold no
+ * logic and share no state between instances. Every list and string starts non-null, while the
+ * nullable members mark inputs a caller may leave unset.
  */
 namespace ZalvoTo.Shared.Services;
 
@@ -66,21 +67,39 @@
 }
 
 /// <summary>
-/// Groups the mind state, both goals and the canvas notes for building a packet; MindState and
-/// CanvasNotes may be null.
+/// The members every mind loop input carries: both goals and the canvas notes. It is abstract
+/// because a caller builds either a packet input or a reflection input, never this type alone.
 /// </summary>
-public sealed class AgentMindLoopPacketInput
+public abstract class AgentMindLoopInput
 {
-    public AgentMindState? MindState { get; set; }
+    /// <summary>
+    /// The agent's overall goal; empty when the caller sets none.
+    /// </summary>
     public string Goal { get; set; } = string.Empty;
+    /// <summary>
+    /// The goal being worked on now; empty when the caller sets none.
+    /// </summary>
     public string ActiveGoal { get; set; } = string.Empty;
+    /// <summary>
+    /// Stays null when the caller passes no canvas notes.
+    /// </summary>
     public IReadOnlyList<AgentCanvasMemoryNote>? CanvasNotes { get; set; }
 }
 
-public sealed class AgentMindLoopReflectionInput
+/// <summary>
+/// Adds the mind state to the shared input members for building a packet; MindState may be null.
+/// </summary>
+public sealed class AgentMindLoopPacketInput : AgentMindLoopInput
 {
-    public string Goal { get; set; } = string.Empty;
-    public string ActiveGoal { get; set; } = string.Empty;
+    public AgentMindState? MindState { get; set; }
+}
+
+/// <summary>
+/// Adds the last run's result, the pending goals, the budget and the counts to the shared input
+/// members for a reflection pass; PendingGoalInstructions and Budget may be null.
+/// </summary>
+public sealed class AgentMindLoopReflectionInput : AgentMindLoopInput
+{
     public IEnumerable<string>? PendingGoalInstructions { get; set; }
     public string LastResult { get; set; } = string.Empty;
     public string FailureMessage { get; set; } = string.Empty;
@@ -92,7 +111,6 @@
     /// Defaults to 0.5 when the caller supplies no historical score.
     /// </summary>
     public double HistoricalEvaluationScore { get; set; } = 0.5d;
-    public IReadOnlyList<AgentCanvasMemoryNote>? CanvasNotes { get; set; }
 }
 
 /// <summary>
